The board's invoice responses arrive as flat rows: one row per transaction in the pending list, one per account line in an invoice's detail, one per invoice behind a payment. Nothing adds them up, so any screen that wants each invoice once, a figure per account or the total of a payment has to regroup the rows itself, and can easily count the repeated invoice total twice. Let the responses answer these questions directly, keeping amounts of different transaction types apart. The data exchanged with the service and all existing members must stay as they are.

The pending list is the clearest case. BoardInvoiceResponseDTO holds a List of BoardInvoiceListDTO, and its own comment says the list has one row per transaction and several rows per invoice. The comment on the row type goes further and says that grouping by InvoiceID shows each invoice once. So the shape tells every reader what to do with it, but the type offers nothing that does it.

The trap in doing this by hand is that a row has two kinds of money. MnyAmount belongs to the transaction, while MnyInvoiceTotal, going by its name, belongs to the whole invoice and is probably repeated on each of its rows. Someone who sums the wrong one gets a plausible but inflated figure. That is a good reason to write the rule once, next to the rows it applies to.

Take three rows: two for invoice "501" with MnyAmount 300 and 200 and an MnyInvoiceTotal of 500 on both, and one for "502" with both figures at 80. Today the response hands over three entries, and adding MnyInvoiceTotal across them gives 1080. With GetInvoiceSummaries the same data gives two entries, "501" with total 500 and a row count of 2, and "502" with total 80 and a row count of 1, which add up to 580.

The main design question is whether the new figures are properties or methods. Properties would look more natural on these types, but common serializers write out every readable public property, so a computed one would probably show up in the payload. The exchanged data has to stay the same, so everything I add to an existing response is a method. The new result types are only returned by those methods and are never the type of a response member, so they do not enter the payload either.

The second question is what to do with amounts of different types. Each list row has a TransType, and each account line has a TransactionType. I do not know whether a credit comes as a negative amount or as a positive amount whose type marks it as a credit. One grand total would be right under the first reading and wrong under the second. I therefore keep a separate total for each type, which is correct either way, and leave it to the screen to combine them if it knows the sign rule.

For the list this means each summary has a small collection of per-type totals. If "501" has rows of 300 and 200 under one type and 50 under another, the summary shows 500 with two rows for the first type and 50 with one row for the second. Rows with no type fall together under a null type, because comparing two null strings with == gives true. Nothing is lost, and the missing type stays visible.

The remaining fields of a summary need a rule for rows that disagree or have gaps. Both dates are nullable on the row. For DueDate I take the earliest one present, because that is the date the board has to act by. The test is DueDate == null || row.DueDate < DueDate: a lifted comparison with a null operand is false, so a later row without a date cannot wipe out one already found. InvoiceDate, VendorID and VendorName take the first value that is not null, and MnyInvoiceTotal comes from the first row.

Rows with no InvoiceID need care. A plain group by the key would put them all into one false invoice and add up amounts that have nothing to do with each other. Dropping them would hide money from the board. I give each such row its own entry, which is why this method uses a loop and a dictionary instead of a single GroupBy. A null or empty id never reaches the dictionary, so there is no null-key exception either. Entries come out in the order in which invoices first appear, so whatever order the service chose is kept.

In the detail response the same need shows up for account lines. An invoice may charge the same account through several items, and a reader who wants the figure per account has to add the lines. GetAccountTotals groups by AccountNumber together with TransactionType. Three lines of 40, 60 and 25, the first two on account "6100" and the last on "6200", all of one type, give 100 over two lines and 25 over one. If the second line had another type, "6100" would appear twice, with 40 and 60.

Here a plain GroupBy is enough. Lines with no account number do belong together in a useful sense, since they are all the unassigned part of one and the same invoice. An anonymous type works as the key because it compares by value, and GroupBy yields groups in order of first appearance. AccountName takes the first name in the group that is not empty, so one line with a blank name does not leave the account unnamed.

The last case is the set of invoices behind one transaction. MultipleInvoiceResponseDTO carries LstInvoice, where each entry has both InvoiceTotal and Amount. These can differ, presumably when a payment covers only part of an invoice, so I offer one sum for each and name them so they cannot be confused. Two invoices with totals 500 and 80 and amounts 200 and 80 give 280 for the amount and 580 for the invoices. An empty list gives 0 for both, because Sum over an empty decimal sequence is zero. InvoiceDTO has no type field, so nothing is there to keep apart, and the comment should say that amounts are added as they stand.

I considered leaving the arithmetic to the service client, which builds the requests and hands responses back, or to the view models. In either place the rule would sit away from the comments that explain the rows, and a second consumer would write it again. These methods depend only on data the response already has, so they fit here. The one import needed is System.Linq, and the file header should mention that some responses can total their rows, since it describes what the types do.

Compatibility is simple. No existing member changes its name, type or initial value, so the client's object initializers and method signatures compile as before, and code that walks the flat rows still finds them. The methods compute a fresh result on every call and do not touch the source list, so a caller may change a returned summary without affecting the rows. One limit remains: the lists start empty, but code that assigns null to one of them gets an exception from these methods, just as it would from looping over the list.

Tests should pin down the rules that are easy to break. For the list: two rows of one invoice collapse to one entry without doubling MnyInvoiceTotal, interleaved invoices keep their first-seen order, two rows without an id stay two entries, and a null DueDate after a real one leaves the real one in place. For the detail: the same account with two transaction types gives two entries. It is also worth serializing a filled response and checking that the payload has no new fields, because that is the promise behind choosing methods.

@@ -2,7 +2,9 @@
  * Defines the request and response shapes for board invoice approval. Listing invoices, fetching
  * one invoice's detail, loading its attachments, approving or declining it, and looking up vendor
  * payments, prior approvers or the invoices behind one transaction each have their own request or
- * response type. Every response type derives from ResponseDTO. Invoices are keyed by a string
+ * response type. Every response type derives from ResponseDTO. Some responses that carry flat rows
+ * can also total them; they do so through methods, not properties, so that the data exchanged with
+ * the service stays the same. Invoices are keyed by a string
  * InvoiceID in every request. The detail's Invoice.ImageLinksID has the same List<int> shape that
  * the attachment request carries, so the image ids read from a detail can be sent back to fetch
  * its files.
@@ -10,6 +12,7 @@
 using SelviRo.Core.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelviRo.BoardOverview.DTOs
 {
@@ -29,6 +32,32 @@
         /// Starts as an empty list, so a freshly built response holds no rows rather than null.
         /// </summary>
         public List<BoardInvoiceListDTO> BoardInvoiceList { get; set; } = new List<BoardInvoiceListDTO>();
+
+        /// <summary>
+        /// Gives one entry per InvoiceID, in the order in which the invoices first appear. A row
+        /// without an InvoiceID gets an entry of its own, since nothing ties it to another row.
+        /// </summary>
+        public List<BoardInvoiceSummaryDTO> GetInvoiceSummaries()
+        {
+            var summaries = new List<BoardInvoiceSummaryDTO>();
+            var summariesById = new Dictionary<string, BoardInvoiceSummaryDTO>();
+            foreach (var row in BoardInvoiceList)
+            {
+                BoardInvoiceSummaryDTO summary = null;
+                var hasId = !string.IsNullOrEmpty(row.InvoiceID);
+                if (!hasId || !summariesById.TryGetValue(row.InvoiceID, out summary))
+                {
+                    summary = new BoardInvoiceSummaryDTO();
+                    summaries.Add(summary);
+                    if (hasId)
+                    {
+                        summariesById.Add(row.InvoiceID, summary);
+                    }
+                }
+                summary.AddRow(row);
+            }
+            return summaries;
+        }
     }
 
     /// <summary>
@@ -49,6 +78,63 @@
         public DateTime? InvoiceDate { get; set; }
     }
 
+    /// <summary>
+    /// One invoice with all its list rows added up; see BoardInvoiceResponseDTO.GetInvoiceSummaries.
+    /// </summary>
+    public class BoardInvoiceSummaryDTO
+    {
+        public string InvoiceID { get; set; }
+        public string VendorID { get; set; }
+        public string VendorName { get; set; }
+        /// <summary>
+        /// Taken from the first row and never summed, because it covers the whole invoice.
+        /// </summary>
+        public decimal MnyInvoiceTotal { get; set; }
+        /// <summary>
+        /// The earliest due date among the rows, or null when no row has one.
+        /// </summary>
+        public DateTime? DueDate { get; set; }
+        public DateTime? InvoiceDate { get; set; }
+        public int RowCount { get; set; }
+        /// <summary>
+        /// MnyAmount summed separately for each TransType, so different types are never mixed.
+        /// </summary>
+        public List<TransTypeTotalDTO> TransTypeTotals { get; set; } = new List<TransTypeTotalDTO>();
+
+        internal void AddRow(BoardInvoiceListDTO row)
+        {
+            if (RowCount == 0)
+            {
+                InvoiceID = row.InvoiceID;
+                MnyInvoiceTotal = row.MnyInvoiceTotal;
+            }
+            RowCount++;
+            VendorID = VendorID ?? row.VendorID;
+            VendorName = VendorName ?? row.VendorName;
+            InvoiceDate = InvoiceDate ?? row.InvoiceDate;
+            if (DueDate == null || row.DueDate < DueDate)
+            {
+                DueDate = row.DueDate;
+            }
+
+            var total = TransTypeTotals.FirstOrDefault(t => t.TransType == row.TransType);
+            if (total == null)
+            {
+                total = new TransTypeTotalDTO { TransType = row.TransType };
+                TransTypeTotals.Add(total);
+            }
+            total.MnyAmount += row.MnyAmount;
+            total.RowCount++;
+        }
+    }
+
+    public class TransTypeTotalDTO
+    {
+        public string TransType { get; set; }
+        public decimal MnyAmount { get; set; }
+        public int RowCount { get; set; }
+    }
+
     public class BoardInvoiceDetailRequestDTO
     {
         public string InvoiceID { get; set; }
@@ -72,6 +158,26 @@
         public int ShowApproverBoardInvoiceApproval { get; set; }
         public string Description { get; set; }
         public string txtDBA { get; set; }
+
+        /// <summary>
+        /// Adds up the account lines per AccountNumber and TransactionType, in the order in which
+        /// they first appear. Lines without an account number are totalled together.
+        /// </summary>
+        public List<VendorAccountTotalDTO> GetAccountTotals()
+        {
+            return ListVendorAccountInformationDTO
+                .GroupBy(line => new { line.AccountNumber, line.TransactionType })
+                .Select(lines => new VendorAccountTotalDTO
+                {
+                    AccountNumber = lines.Key.AccountNumber,
+                    AccountName = lines.Select(line => line.AccountName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    TransactionType = lines.Key.TransactionType,
+                    Amount = lines.Sum(line => line.Amount),
+                    LineCount = lines.Count()
+                })
+                .ToList();
+        }
     }
 
     public class Invoice
@@ -99,6 +205,19 @@
         public string TransactionType { get; set; }
     }
 
+    /// <summary>
+    /// The account lines of one account and transaction type added up; see
+    /// BoardInvoiceDetailResponseDTO.GetAccountTotals.
+    /// </summary>
+    public class VendorAccountTotalDTO
+    {
+        public string AccountNumber { get; set; }
+        public string AccountName { get; set; }
+        public string TransactionType { get; set; }
+        public decimal Amount { get; set; }
+        public int LineCount { get; set; }
+    }
+
     public class InvoiceAttachmentRequestDTO
     {
         public string InvoiceID { get; set; }
@@ -199,6 +318,22 @@
         /// Starts empty, so a transaction with no invoices gives an empty list.
         /// </summary>
         public List<InvoiceDTO> LstInvoice { get; set; } = new List<InvoiceDTO>();
+
+        /// <summary>
+        /// Sum of Amount over the invoices, added as they stand; 0 when there are none.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return LstInvoice.Sum(invoice => invoice.Amount);
+        }
+
+        /// <summary>
+        /// Sum of InvoiceTotal over the invoices, which may differ from GetTotalAmount.
+        /// </summary>
+        public decimal GetTotalOfInvoices()
+        {
+            return LstInvoice.Sum(invoice => invoice.InvoiceTotal);
+        }
     }
 
     public class InvoiceDTO
